In the dodge mini-game, every chosen arm waits for the previous arm to finish its whole charge, strike, return and delay before it starts. Higher attack counts therefore only make a stage longer, never harder to read. Designers want an option, off by default, that makes the chosen arms charge and strike together. An optional small offset between their starts should also be possible. Existing scenes must behave exactly as they do now, and the stage should still end only after every arm is back in place.

Today HandleStage shuffles a copy of allArms and loops `for (int i = 0; i < attackCount; i++)`. For each arm it does `yield return StartCoroutine(AttackWithArm(arm, attackDirection))`, so the next arm cannot begin until the previous coroutine has finished. The comment inside that loop says so directly: arms strike one after another, and a stage lasts longer as attackCount grows. AttackWithArm itself waits chargeDuration, lerps over attackDuration, pauses 0.2 s, lerps back over returnDuration and then waits delayBetweenAttacks. The cost of one arm is the sum of all of these.

Take an example. With chargeDuration 1.0, attackDuration 0.5, returnDuration 0.5 and delayBetweenAttacks 0.5, one arm takes about 1.0 + 0.5 + 0.2 + 0.5 + 0.5 = 2.7 s. A stage with attackCount 3 spends about 8.1 s in the attack loop before the trailing `attackDuration + 0.1f` wait, and the player only ever faces one arm at a time. A simultaneous mode with no stagger brings that part down to about 2.7 s, with three arms coming at once. A stagger of 0.25 s launches them at 0, 0.25 and 0.5 s, so the loop ends at about 3.2 s.

I want a public bool that defaults to false and a public float for the stagger that defaults to 0. Both go under their own header next to the other inspector settings. With the bool off, the existing for loop runs unchanged inside an else branch. Scenes built today, including the one the host assembles with AddComponent, keep the same timing, order and arm choice. The tests read rightArms, leftArms, topArms and bottomArms through DodgeMiniGame.instance, and none of that changes.

For the simultaneous branch, Unity's obvious tool is StartCoroutine without yielding. HandleStage still has to know when every arm is back, though, because after the loop and the trailing `attackDuration + 0.1f` wait it hides the shadows and hands control to GameManager. I could collect the returned Coroutine objects and yield on each in turn. That relies on how yielding an already-finished coroutine behaves, and I would rather not depend on that. Instead I wrap each attack in a small coroutine that increments a private counter, yields on AttackWithArm, and decrements the counter. HandleStage then waits frame by frame while the counter is above zero. The increment runs synchronously inside StartCoroutine, before the wrapper's first yield. So the counter is already positive when the wait loop first checks it, and the loop cannot fall through early.

One gap needs care. When the mini-game object is deactivated mid-stage, Unity stops its coroutines, and a wrapper that never reaches its decrement would leave the counter stuck. HandleStage therefore resets the counter to zero right where it sets isStageInProgress to true. Any leftover from an interrupted stage is then gone before new attacks are counted.

Duplicates are the second edge case. The allArms documentation notes that an arm listed in two side arrays appears twice, so the shuffled copy can hold the same Transform twice. Run one after the other, that is harmless. Run together, two coroutines would lerp the same transform in different directions and both would try to restore it. The simultaneous branch keeps a HashSet of launched arms and skips anything already in it. It also skips null entries instead of letting them use up a slot. It walks the shuffled list until attackCount distinct arms are launched or the list runs out. That replaces the sequential loop's explicit `i >= shuffledArms.Count` guard with the natural end of the foreach. This is a small, deliberate difference from sequential mode, which lets a null or repeated entry count toward attackCount. I accept it because in this mode the count is meant to be the number of arms actually on screen at once.

The stagger only waits between launches. It checks that fewer than attackCount arms have gone out, so no pointless pause follows the last arm. A stagger of zero launches everything in the same frame. Each arm still captures its own originalPosition at launch, so simultaneous returns land each arm exactly where it started. AttackWithArm itself needs no changes. Its trailing delayBetweenAttacks simply overlaps with the other arms' timing in this mode. That is acceptable, since the counter waits for the slowest one.

The file header says HandleStage awaits AttackWithArm for each arm in turn. That stops being always true, so I reword it to mention the option. The inline comment in the sequential loop stays accurate, because it describes only that branch. Everything after the attack loop stays exactly as it is: the shadow hiding, the GameManager hand-off, the chargeDuration reduction and the attackCount cycle.

A test should pin down three things. First, with the option off, arms still move one at a time: after the first arm starts charging, a second chosen arm has not moved. Second, with the option on and attackCount set to 2 or more, two arms are away from their start positions in the same frame, and all of them are back at their original positions before GameManager.instance.miniGamePlayed is set to 0. Third, an arm placed in two side arrays is launched only once in simultaneous mode and returns to where it started.

I also considered making simultaneous mode kick in automatically above some attack count. That would quietly change existing stages and mix difficulty tuning into the wave logic. An explicit opt-in keeps the decision with whoever sets up the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs the dodge mini-game as a coroutine. GameManager calls StartNextStage, and HandleStage shows
- * every arm's shadow, picks attackCount random arms and awaits AttackWithArm for each in turn. It
+ * every arm's shadow, picks attackCount random arms and awaits AttackWithArm for each in turn, or
+ * launches them together (optionally staggered) when attackSimultaneously is set and waits for all. It
  * then hides the shadows and hands control back to GameManager. Each arm charges, lerps
  * attackDistance along its side's direction and returns. After each stage the charge time shrinks
  * and the attack count cycles from 1 up to maxAttacksPerStage. The four arm arrays are merged once
@@ -23,6 +24,12 @@
     public float delayBetweenAttacks = 0.5f;
     public int maxAttacksPerStage = 3;
     public float attackDistance = 1f;
+
+    [Header("Simultaneous Attacks")]
+    // When true, the chosen arms of a stage charge and strike together instead of one after another.
+    public bool attackSimultaneously = false;
+    // Seconds between launching each arm in simultaneous mode; 0 launches them in the same frame.
+    public float simultaneousStagger = 0f;
 
     [Header("Attack Settings")]
     public float attackDuration;
@@ -40,6 +47,11 @@
     /// back to 1.
     /// </summary>
     private int attackCount = 1;
+    /// <summary>
+    /// Arms still running an attack launched in simultaneous mode; HandleStage waits for it to
+    /// reach 0.
+    /// </summary>
+    private int activeAttacks = 0;
 
 
     void Awake()
@@ -73,6 +85,8 @@
     IEnumerator HandleStage()
     {
         isStageInProgress = true;
+        // Clears any count left behind if a previous stage was cut short by deactivation.
+        activeAttacks = 0;
 
         // Shows the warning shadow on every arm, not just the ones that will attack, one second
         // before attacks begin.
@@ -93,18 +107,46 @@
         List<Transform> shuffledArms = new List<Transform>(allArms);
         ShuffleList(shuffledArms);
 
-        for (int i = 0; i < attackCount; i++)
-        {
-            if (i >= shuffledArms.Count) break;
-
-            Transform arm = shuffledArms[i];
-            Vector2 attackDirection = GetAttackDirection(arm); // Get predefined direction
-
-            if (arm != null)
-            {
-                // Each attack is awaited, so arms strike one after another and a stage lasts
-                // longer as attackCount grows.
-                yield return StartCoroutine(AttackWithArm(arm, attackDirection));
+        if (attackSimultaneously)
+        {
+            // All chosen arms attack together. An arm listed in two arrays is launched only once so
+            // two coroutines never move the same transform, and null entries do not use a slot.
+            HashSet<Transform> launched = new HashSet<Transform>();
+
+            foreach (Transform arm in shuffledArms)
+            {
+                if (launched.Count >= attackCount) break;
+                if (arm == null || !launched.Add(arm)) continue;
+
+                StartCoroutine(TrackedAttack(arm, GetAttackDirection(arm)));
+
+                if (simultaneousStagger > 0f && launched.Count < attackCount)
+                {
+                    yield return new WaitForSeconds(simultaneousStagger);
+                }
+            }
+
+            // Wait until every launched arm has returned to its original position.
+            while (activeAttacks > 0)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < attackCount; i++)
+            {
+                if (i >= shuffledArms.Count) break;
+
+                Transform arm = shuffledArms[i];
+                Vector2 attackDirection = GetAttackDirection(arm); // Get predefined direction
+
+                if (arm != null)
+                {
+                    // Each attack is awaited, so arms strike one after another and a stage lasts
+                    // longer as attackCount grows.
+                    yield return StartCoroutine(AttackWithArm(arm, attackDirection));
+                }
             }
         }
 
@@ -158,6 +200,14 @@
             StartNextStage();
         }
     }
+    IEnumerator TrackedAttack(Transform arm, Vector2 direction)
+    {
+        // The increment runs before the first yield, so HandleStage sees it as soon as this starts.
+        activeAttacks++;
+        yield return StartCoroutine(AttackWithArm(arm, direction));
+        activeAttacks--;
+    }
+
     IEnumerator AttackWithArm(Transform arm, Vector2 direction)
     {
         // The start position is captured so the arm returns exactly where it began.
